The log listener form is meant to survive being closed by the user: it stops listening, hides, and can be shown again. That only works when the system close command arrives with one exact value. Windows reserves the low four bits of that value for itself, so a close that carries anything in them, as a double-click on the title bar icon can, goes through normal closing, and a form shown modelessly is then disposed. Every system close command should hide the form and stop it listening, however it was triggered. Other system commands, the OK button and calls to Close must behave as they do now.

The form intercepts one message pair in WndProc. When m.Msg is 0x112, the system command message, and m.WParam cast to int is exactly 0xF060, the close command, it sets ListenToLog to false, hides itself and returns before base handling. The comment there gives the intent: the form stays alive and can be shown again. Everything else goes to base.WndProc.

The weakness is the exact comparison. Windows documents the low four bits of wParam for this message as used internally by the system, and says a command value has to be combined with 0xFFF0 before it is compared. The plain close button normally sends 0xF060, so the usual path works and the gap is easy to miss. A double-click on the title bar icon, though, can send the same command with a hit-test code in those bits, giving 0xF063. That is still a close command, but the present condition does not recognise it.

With 0xF063, the present test compares 0xF063 with 0xF060, finds them different, and calls base.WndProc. Default processing turns the command into an ordinary close, and a form shown modelessly is disposed at the end of that. With the mask applied, 0xF063 & 0xFFF0 is 0xF060, so the form stops listening, hides and returns, just as it does for the close button. A minimise command, 0xF020, is still 0xF020 after masking, so it still reaches base.WndProc.

This matters because the form is kept for reuse. LogReporterDialog creates a LogListenerForm, holds it in its _form field, exposes it through a Form property and switches ListenToLog on that same instance. If the user closes the window through the icon, that field probably goes on referring to a disposed form, and showing it again would throw. Two gestures that mean the same thing to the user should not leave the holder in such different states.

I considered moving the whole decision to a FormClosing handler that cancels the close and hides instead. It would catch more routes, but it goes too far: a programmatic Close on a modeless form is also reported as user closing, so code that really wants the form gone would find it merely hidden. Staying with the system command keeps the current boundary. Close does not arrive as that command, so it still goes through base handling and ends the form as before. The only thing wrong is how the command is recognised, so that is what I correct.

While doing this I read WParam with ToInt64 instead of casting it to int. In a 64-bit process on .NET Framework the explicit conversion to int throws when the value does not fit, and there is no reason for a window procedure to carry that risk just to look at a few low bits. The test keeps its order: the message number is checked first, so WParam is interpreted as a command only for the system command message. The mask also discards anything above the low sixteen bits, which is acceptable because system command identifiers fit within them.

The three numbers become named constants, since a bare 0xFFF0 beside two other bare values would invite someone to simplify it away. The OK handler performs the same two steps as the close path, stop listening and then hide, and its comment already points to WndProc for the reason. I let both use one private method so they cannot drift apart. OK still sets DialogResult first and then stops and hides in the same order, so its behaviour does not change. The header and the class summary also state plainly that a system close command hides the form while Close ends it.

One edge is the form being shown modally. There, a close carrying extra bits currently goes through normal closing, and it will now take the same hide path as 0xF060. The two forms of the command therefore end the dialog alike. I leave the result value alone on that path, because 0xF060 does not set one either; what ShowDialog returns after such a hide is worth checking once by hand.

A test should show the form modelessly, send it message 0x112 with 0xF060 and then, after showing it again, with 0xF063, and assert each time that it is hidden, not disposed and can be shown once more. The other side needs pinning too: 0xF020 should minimise without hiding, and Close on a modeless form should still dispose it. Pressing OK should leave DialogResult at OK with the form hidden and alive.

@@ -1,7 +1,7 @@
 /*
  * Hosts a log-reporting control in a form and ties its log subscription to the form's lifecycle.
- * Load and each later showing attach it, and the OK button, the intercepted message below and Closed
- * all detach it. The
+ * Load and each later showing attach it, and the OK button, the system close command and Closed all
+ * detach it. The OK button and the close command only hide the form, so it can be shown again. The
  * checkbox and the reporter's GroupMessages setting stay in step, and the constructor seeds the
  * checkbox from the reporter's value.
  */
@@ -12,11 +12,23 @@
 namespace TIME.Winforms
 {
     /// <summary>
-    /// Framework to run a LogListener inside a TIME Form
+    /// Framework to run a LogListener inside a TIME Form.
+    /// A system close command, such as the title bar's close button, hides the form so that it
+    /// can be shown again. Calling Close still closes it.
     /// </summary>
     [ToolboxItem(false)] 
     public partial class LogListenerForm : Form
     {
+        // Windows message sent when the user picks a command from the title bar or system menu.
+        private const int WmSysCommand = 0x112;
+
+        // The system command that asks the window to close.
+        private const int ScClose = 0xF060;
+
+        // Windows uses the low four bits of a system command internally, so they have to be
+        // masked off before the command is compared.
+        private const int SysCommandMask = 0xFFF0;
+
         public LogListenerForm()
         {
             InitializeComponent();
@@ -39,14 +51,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a message is the system close command, whatever its reserved bits hold
+        /// </summary>
+        private static bool IsSystemCloseCommand(Message m)
+        {
+            if (m.Msg != WmSysCommand)
+                return false;
+
+            // ToInt64 avoids the overflow that a cast to int can raise in a 64-bit process.
+            return (m.WParam.ToInt64() & SysCommandMask) == ScClose;
+        }
+
         protected override void WndProc(ref Message m)
         {
-            // For this message pair, listening stops and the form hides, and the return skips base
+            // For a close command, listening stops and the form hides, and the return skips base
             // handling, so the form stays alive and can be shown again.
-            if (m.Msg == 0x112 && (int)m.WParam == 0xF060)
+            if (IsSystemCloseCommand(m))
             {
-                ListenToLog = false;
-                Hide();
+                StopListeningAndHide();
                 return;
             }
             base.WndProc(ref m);
@@ -76,8 +99,15 @@
         private void buttonOK_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.OK;
+            StopListeningAndHide();
+        }
+
+        /// <summary>
+        /// Detaches from the log and hides the form, which keeps it for reuse
+        /// </summary>
+        private void StopListeningAndHide()
+        {
             ListenToLog = false;
-            // Hiding, as in WndProc, keeps the form for reuse.
             Hide();
         }
     }
